The what-if footer only accepts a plain synchronous callback for its Apply button. A panel whose recalculation is asynchronous has to start it and let go, so the footer never knows that work is still running. The button keeps looking ready, and each extra click or Enter starts another overlapping run.

Let a panel optionally supply an asynchronous submit handler that the footer waits for. Until it finishes, the button should be disabled and dimmed and read "Applying...", and further submits should be ignored. The button must recover if the handler fails. Panels using the present callback should behave as before.

The footer's one job is to turn a click on Apply, or Enter in a field, into a call to the caller's handler. Today that handler is an Action, wrapped straight into the event callback that goes on the form's onsubmit attribute. An Action returns nothing, so as soon as it hands back control the component considers the submit finished and re-renders. The button is a fixed piece of markup with the text Apply and no attribute that depends on anything, so it cannot show a submit that is still going on.

That is fine for a handler that computes its result on the spot. A panel that has to wait for its result can still assign an async lambda to OnSubmit, but it then becomes an async void call. The footer re-renders at the first real wait, not at the end, and an exception after that point bypasses the component's own event handling. Nothing tells the user that the click was taken, so a second click is a natural reaction.

I want the footer itself to own the busy state, because it owns both the form event and the button. The alternative is a busy flag passed in by each panel, but then every panel would have to set and clear it correctly, including on failure, and a second submit could still slip in before the flag reached the footer. A task that the footer awaits gives it the start and the end of the work without extra bookkeeping by the caller.

OnSubmit has to stay an Action, since existing panels probably assign lambdas or methods to it and some code may pass it on as that type. So I add a second optional parameter, OnSubmitAsync, of type EventCallback. I prefer that to a bare Func of Task because an EventCallback also re-renders the component that supplied the handler, which is probably the panel showing the new figures. If a caller sets both, OnSubmit runs first and OnSubmitAsync is awaited after it. If neither is set, a submit does nothing beyond a render.

The form event now goes to a private method, HandleSubmit, which returns at once if a submit is running, otherwise sets a flag, calls the handlers and clears the flag in a finally block. The disabled attribute alone is not enough: with server-side rendering over a connection, a second submit can be sent before the disabled button reaches the browser. The flag check covers that gap, while the disabled submit button stops both clicks and Enter in the browser afterwards.

The failure path needs care. ComponentBase renders after an event handler starts and again after it completes, but it skips that last render when the task is faulted or cancelled. Clearing the flag alone would then leave a disabled Applying... button on the page although the component is ready again. Calling StateHasChanged in the finally block closes that hole. The exception itself still travels out through the returned task, so the renderer or an error boundary deals with it; I do not swallow it here.

Take a handler that waits two seconds, with the user clicking Apply twice in the first second. Today, written as an async lambda on OnSubmit, it runs twice, overlapping, and the button reads Apply throughout. Passed as OnSubmitAsync, it runs once, the button is disabled and reads Applying... for the two seconds, and then returns to Apply. Now take a synchronous OnSubmit that sets a value. Today it runs once per click and a render follows. With HandleSubmit it still runs once per click, and the flag is back to false before any render happens, so the busy look never appears.

The button can no longer be a static markup string, because its class, disabled attribute and text vary. I build it from elements with sequence numbers that carry on from 25, and the idle output keeps the same classes and text. The busy look adds tw-opacity-50 and tw-cursor-not-allowed; it still has to be checked that the stylesheet build includes these two classes. Without them the button would still be disabled and carry the other text. The opening comment also needs to change, since it says that no state is kept between renders.

A component test should hold OnSubmitAsync open with a TaskCompletionSource, submit the form twice, and check that there is one call, a disabled button and the busy text. Completing the source should bring back an enabled Apply, and a further submit should make a second call. A variant that fails the source should see the exception surface and the button recover. One more test should use OnSubmit alone and expect one call for each submit.

@@ -2,9 +2,11 @@
  * Renders a form for a what-if panel. An optional row of up to two caption columns sits above a
  * tinted strip, and that strip holds the caller's Inputs fragment next to an Apply button. The
  * button has no type attribute, so inside the form it acts as a submit button. Pressing it, or
- * Enter in a field, raises the form's submit event, which calls OnSubmit. Parameters are read only
- * while rendering, and no state is kept between renders.
+ * Enter in a field, raises the form's submit event, which calls OnSubmit and then awaits
+ * OnSubmitAsync. The only state kept between renders is whether a submit is still running. While
+ * one is, the button is disabled and further submits are ignored.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -15,6 +17,10 @@
     [Parameter]
     public Action OnSubmit { get; set; }
 
+    // Optional. Awaited after OnSubmit; the footer stays busy until the handler has finished.
+    [Parameter]
+    public EventCallback OnSubmitAsync { get; set; }
+
     [Parameter]
     public RenderFragment Inputs { get; set; }
 
@@ -23,12 +29,39 @@
     [Parameter]
     public string LabelTwo { get; set; }
 
+    private const string ApplyButtonClass = "tw-bg-primary tw-text-white tw-p-3 tw-font-Poppins tw-rounded-lg tw-w-48 tw-text-xs";
+
+    private bool isApplying;
+
+    private async Task HandleSubmit()
+    {
+        // A second submit can arrive before the disabled button has reached the browser.
+        if (isApplying)
+        {
+            return;
+        }
+
+        isApplying = true;
+        try
+        {
+            OnSubmit?.Invoke();
+            await OnSubmitAsync.InvokeAsync();
+        }
+        finally
+        {
+            isApplying = false;
+            // ComponentBase does not render after a failed or cancelled handler, which would
+            // leave the button disabled on the page.
+            StateHasChanged();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "form");
-        // The Action is wrapped in an EventCallback with this component as receiver, so the
-        // component re-renders after OnSubmit runs.
-        __builder.AddAttribute(1, "onsubmit", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<EventArgs>(this, OnSubmit));
+        // HandleSubmit is wrapped in an EventCallback with this component as receiver, so the
+        // component re-renders while the submit is waiting and again once it is done.
+        __builder.AddAttribute(1, "onsubmit", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<EventArgs>(this, HandleSubmit));
         __builder.AddAttribute(2, "class", "tw-flex tw-flex-col tw-w-3/4");
         __builder.OpenElement(3, "div");
         __builder.AddAttribute(4, "class", "tw-flex tw-flex-1");
@@ -72,7 +105,14 @@
         __builder.AddContent(23, Inputs);
         __builder.CloseElement();
         __builder.AddMarkupContent(24, "\r\n        ");
-        __builder.AddMarkupContent(25, "<div class=\"tw-pl-2\"><button class=\"tw-bg-primary tw-text-white tw-p-3 tw-font-Poppins tw-rounded-lg tw-w-48 tw-text-xs\">Apply</button></div>");       
+        __builder.OpenElement(25, "div");
+        __builder.AddAttribute(26, "class", "tw-pl-2");
+        __builder.OpenElement(27, "button");
+        __builder.AddAttribute(28, "class", isApplying ? ApplyButtonClass + " tw-opacity-50 tw-cursor-not-allowed" : ApplyButtonClass);
+        __builder.AddAttribute(29, "disabled", isApplying);
+        __builder.AddContent(30, isApplying ? "Applying..." : "Apply");
+        __builder.CloseElement();
+        __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
     }
